The alarm definition table can only be read by numeric line and column. The attribute names stored alongside it are never used, so every caller has to work out column positions by hand and rebuild rows itself. Reading is also loose: a column past the end of a line quietly returns a cell from the next line, and an empty table still hands out values. Reading a cell by attribute name, taking a whole line as name/value pairs, finding the first line where an attribute has a given value, and appending a complete line should all be supported. Cell reads must stay inside the line and column they name.

CBKEAdptAlarmDefInfo stores a table flat in ListAttrValue, line after line, with Size giving the number of lines. ColumCount is derived from those two by integer division, and GetValue turns a line and column into a flat index with ColumCount * line + colum. The only guard is that the flat index lies between zero and ListAttrValue.Count. ListAttrName is created empty in the constructor and, in practice, holds the header, for example "Tag", "Level", "Priority". Nothing in the class ever reads it, though.

That leaves two gaps. The first is convenience. A caller that wants the "Level" of line 1 has to look up the column position in ListAttrName itself and then call GetValue with that number. Searching for the line whose "Tag" is "FIC100" means writing the loop again every time. Adding a line means appending to ListAttrValue and bumping Size by hand, with nothing to stop a short or long line from misaligning every line after it. The header is already there, so the class is the natural place to join names to columns.

The second gap is correctness, and it affects the feature directly. Since only the flat index is checked, GetValue(0, 3) on a table of two lines and three columns computes index 3 and returns "b0", the first cell of line 1. Likewise GetValue(1, -1) gives index 2 and returns "a2". When Size is 0, ColumCount is 0, so GetValue(0, 2) computes index 2 and returns whatever sits there, even though the table officially has no lines. Any name-based lookup built on top of this would inherit the bleed-through. That happens when a header names more columns than the value rows actually carry. So GetValue checks line against LineCount and colum against ColumCount first, and returns string.Empty when either is out of range. It keeps the flat-index check after that, although once line and colum are in range the index is always below ColumCount * Size, which never exceeds ListAttrValue.Count. With Size 5 and six values, ColumCount is 1 and line 4 reads index 4, still inside the list.

This keeps every result callers get today for valid reads. With values a0 to b2 and Size 2, GetValue(0, 0) is "a0", (0, 2) is "a2" and (1, 1) is "b1", exactly as before. GetValue(2, 0) gave an empty string before because index 6 equals Count, and it still does because line 2 is not below LineCount. GetValue(0, -1) is empty both ways. The example that reads cell (5, 0) of a two-line table still gets ''. Only the wrapped reads change, and those are the ones the task asks to stop.

For name lookup I add a column-index method that returns ListAttrName.IndexOf(attrName), with -1 for a missing or null name. List<string>.IndexOf compares with the default string equality, which is ordinal and case-sensitive. That matches how attribute names are stored here. I am not introducing case folding, because the class treats strings exactly everywhere else. A header with a duplicated name resolves to the first column, and I document that.

The by-name read is an overload GetValue(int line, string attrName) that delegates to the numeric one with the looked-up index. A missing name gives -1, which the new column check turns into string.Empty. A name whose position is at or beyond ColumCount is handled the same way. Overload resolution stays safe for existing callers: integer arguments still bind to the int version, and a null literal can only bind to the string one.

Reading a whole line returns a Dictionary<string, string>. I only include columns that have both a name and a value, so the loop runs to the smaller of ListAttrName.Count and ColumCount. Null names are skipped, since they cannot be keys. A duplicated name keeps its first occurrence, which agrees with what the column lookup returns. An out-of-range line yields an empty dictionary rather than null, following the class's habit of returning empty values instead of throwing.

Finding a line takes an attribute name and a value. It resolves the column, returns -1 if the column is unknown or outside ColumCount, and then walks the lines comparing with string.Equals and StringComparison.Ordinal. It returns the first match. One edge case: when Size exceeds the number of values, ColumCount is 0, so FindLine returns -1 for every attribute. I accept this, because GetValue likewise returns an empty string for every cell of such a table.

Appending is where misalignment matters most, so it validates before touching anything. It returns a bool rather than throwing, in line with the no-exception style of this class. If Size is non-zero, the width must equal ColumCount and the stored values must fill exactly ColumCount * Size cells. Otherwise a line that does not divide evenly would silently shift every following cell. I compute that product in long, because Size is a uint. If Size is 0 but values already exist, the table is inconsistent and the call refuses. For an empty table the width comes from ListAttrName when a header exists, and otherwise from the first line itself. A zero width is refused, since it would leave ColumCount dividing nothing. On success the values go onto ListAttrValue and Size increases by one. The input is materialised once with ToList, so a lazily evaluated sequence is enumerated only once. System.Linq is already imported, so no new import is needed.

I considered replacing the flat list with a list of rows, which would make most of this trivial. The fields are public and other code fills ListAttrValue and Size directly, so changing that layout would break them. Everything new works on top of the existing three fields, and ColumCount and LineCount keep their definitions.

A worked example with the header "Tag", "Level", "Priority", values FIC100, HI, High, TIC200, LO, Medium, and Size 2 shows the effect. Today the only way to get the second line's level is GetValue(1, 1), which gives "LO". With the change, GetValue(1, "Level") also gives "LO". FindLine("Tag", "TIC200") gives 1. The line reader for line 0 gives Tag=FIC100, Level=HI and Priority=High. Appending TIC300, HH and Low succeeds, Size becomes 3, and GetValue(2, "Tag") is "TIC300". Appending a two-value line instead returns false and leaves Size at 2.

The class summary needs updating so it describes ListAttrName as the column header and mentions the name-based access. The existing comment on the bounds check in GetValue is no longer accurate as worded, because it talked only about the flat index. I rewrite it to say that both line and column are bounded. Short comments on the three fields make the layout explicit for anyone filling them by hand.

Tests should pin several behaviours. Reads past the end of a line now return empty: GetValue(0, 3) and GetValue(1, -1) on the two-by-three table. A table with Size 0 yields nothing even when values are present. Name lookup should cover an unknown name, a null name, a duplicated header and a header longer than the row width. The line dictionary needs checking for an out-of-range line. FindLine should return the first match and -1 when the value is missing. AddLine needs tests for a width mismatch, a table whose stored values do not fill Size lines, and an empty table taking its width from the header.

@@ -102,12 +102,14 @@
 
     /// <summary>
     /// Holds a table stored row by row in ListAttrValue. Size is the number of lines.
+    /// ListAttrName is the column header: its n-th entry names column n, so cells can
+    /// be read by attribute name as well as by column number.
     /// </summary>
     public class CBKEAdptAlarmDefInfo
     {
-        public List<string> ListAttrName;
-        public List<string> ListAttrValue;
-        public uint Size;
+        public List<string> ListAttrName;   // column names, in column order
+        public List<string> ListAttrValue;  // cells, line after line
+        public uint Size;                   // number of lines
         public CBKEAdptAlarmDefInfo()
         {
             ListAttrName = new List<string>();
@@ -137,13 +139,105 @@
             }
         }
 
+        /// <summary>
+        /// Returns the column number of the attribute name, or -1 if no column has that name.
+        /// If the name occurs more than once, the first column is used.
+        /// </summary>
+        public int GetColumIndex(string attrName)
+        {
+            if (attrName == null)
+                return -1;
+            return ListAttrName.IndexOf(attrName);
+        }
+
         public string GetValue(int line,int colum)
         {
+            // A line or column outside the table returns an empty string instead of throwing,
+            // and a column past the end of a line never reads into the neighbouring line.
+            if (line < 0 || line >= LineCount || colum < 0 || colum >= ColumCount)
+                return string.Empty;
             int index = ColumCount * line + colum;
-            // A negative or too-large index returns an empty string instead of throwing.
-            if(index >=0 && index < ListAttrValue.Count)
+            if(index < ListAttrValue.Count)
                 return ListAttrValue[index];
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the cell of the named attribute in the given line,
+        /// or an empty string if the line or the attribute does not exist.
+        /// </summary>
+        public string GetValue(int line, string attrName)
+        {
+            return GetValue(line, GetColumIndex(attrName));
+        }
+
+        /// <summary>
+        /// Returns the named cells of one line as attribute name / value pairs.
+        /// Unnamed columns are left out; a repeated name keeps its first column.
+        /// An unknown line gives an empty dictionary.
+        /// </summary>
+        public Dictionary<string, string> GetLine(int line)
+        {
+            var result = new Dictionary<string, string>();
+            if (line < 0 || line >= LineCount)
+                return result;
+            int count = Math.Min(ListAttrName.Count, ColumCount);
+            for (int colum = 0; colum < count; colum++)
+            {
+                string name = ListAttrName[colum];
+                if (name == null || result.ContainsKey(name))
+                    continue;
+                result.Add(name, GetValue(line, colum));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first line whose named attribute equals the value (ordinal comparison),
+        /// or -1 if there is no such line or attribute.
+        /// </summary>
+        public int FindLine(string attrName, string value)
+        {
+            int colum = GetColumIndex(attrName);
+            if (colum < 0 || colum >= ColumCount)
+                return -1;
+            for (int line = 0; line < LineCount; line++)
+            {
+                if (string.Equals(GetValue(line, colum), value, StringComparison.Ordinal))
+                    return line;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends one complete line and increases Size. The line must have as many values
+        /// as the table has columns; an empty table takes its width from ListAttrName, or
+        /// from the line itself if there is no header. Returns false and changes nothing
+        /// if the line does not fit or the stored values do not fill Size lines.
+        /// </summary>
+        public bool AddLine(IEnumerable<string> values)
+        {
+            if (values == null)
+                return false;
+            List<string> line = values.ToList();
+            int expected;
+            if (Size != 0)
+            {
+                expected = ColumCount;
+                if (ListAttrValue.Count != (long)expected * Size)
+                    return false;
+            }
+            else if (ListAttrValue.Count != 0)
+                return false;
+            else if (ListAttrName.Count != 0)
+                expected = ListAttrName.Count;
+            else
+                expected = line.Count;
+            if (expected == 0 || line.Count != expected)
+                return false;
+            ListAttrValue.AddRange(line);
+            Size++;
+            return true;
+        }
     }
 }
